Attachments uploaded as "image/jpg", "image/pjpeg", "image/x-png" or similar legacy spellings show up as plain files. They get no inline preview and no media window, even though they are ordinary JPEG, PNG or BMP images. These common aliases should be classified the same as their standard types.

`Of` normalizes the content type by dropping parameters, trimming and lowercasing it. It then looks for an exact ordinal match in `InlineImages` or `PlayableVideos`. Audio is the only kind matched by prefix. Images and video need the exact listed string. Some clients and older libraries still send non-registered spellings for common formats. "image/jpg" and "image/pjpeg" stand for JPEG, "image/x-png" for PNG, "image/x-ms-bmp" and "image/x-bmp" for BMP, and "video/x-m4v" for an MP4 container. None of these match, so they fall through to `MediaKind.File`. In the message presentation they are then treated as plain downloads. The stand-in media endpoint returns NotFound for a sized request because `IsInlineImage` is false.

I don't want to loosen the lists into prefix matches like audio. The comments make clear that SVG and video/mpeg are left out on purpose, and a prefix test would let them back in. Adding the aliases directly to `InlineImages` would also blur the line between canonical types and tolerated spellings. Instead I keep a small ordinal alias table that maps each known alias onto a listed canonical type. `Of` applies it right after `Normalize`. The lookup happens on the normalized value, so casing and parameters are handled already. An input like " Image/JPG; q=1" becomes "image/jpg" and then "image/jpeg". I leave `Normalize` itself alone, because it is public and other code may rely on it returning the raw lowercased type.

Examples: today `Of("image/jpg")` gives `MediaKind.File`; afterwards it gives `MediaKind.Image`. `Of("video/x-m4v")` goes from `File` to `Video`. `Of("image/svg+xml")` and `Of("video/mpeg")` still give `File`, because they are neither listed nor aliased. Blank input still short-circuits to `File` before the lists are consulted, since "" is not an alias key. `IsInlineImage`, `IsPlayableVideo` and `IsViewable` all route through `Of`, so they pick up the aliases with no further change.

Tests should pin each alias to its canonical kind, including mixed case and trailing parameters. They should also confirm that SVG, video/mpeg and an unknown "image/x-foo" remain `File`.

@@ -23,6 +23,19 @@
         "video/quicktime"
     ];
 
+    // Legacy or non-registered spellings that some clients still send. Each maps onto a
+    // listed type above so it is classified exactly like that type; keys are lowercase to
+    // match Normalize's output.
+    private static readonly Dictionary<string, string> Aliases = new(StringComparer.Ordinal)
+    {
+        ["image/jpg"] = "image/jpeg",
+        ["image/pjpeg"] = "image/jpeg",
+        ["image/x-png"] = "image/png",
+        ["image/x-ms-bmp"] = "image/bmp",
+        ["image/x-bmp"] = "image/bmp",
+        ["video/x-m4v"] = "video/mp4"
+    };
+
     /// <summary>
     /// Ordinal comparison below relies on Normalize having already lowercased and trimmed the
     /// value.
@@ -30,6 +43,8 @@
     public static MediaKind Of(string? contentType)
     {
         var normalized = Normalize(contentType);
+        if (Aliases.TryGetValue(normalized, out var canonical))
+            normalized = canonical;
         // Null, blank or parameter-only input such as ";x" falls back to a plain file.
         if (normalized.Length == 0)
             return MediaKind.File;
